The selection control tests claim that clearing highlights restores a line's colour and weight, but they do not prove it. Every test line starts out blue with the same weight, so a view model that reset figures to those fixed values, or mixed up the values of two marked figures, would still pass. Nothing checks that an unmarked line keeps its colour, or that clearing leaves it alone. The tests should fail in all these cases, because a user who clears a highlight must get back the drawing as it was.

The header comment promises that clearing the highlights restores a line's colour and weight. To check a restoration, a test needs starting values that a wrong implementation could not produce by accident. The present AddLine does not provide that. It gives every line PenColor Color.Blue and LineWeight LW_025, and its comment says that these are the values the first test expects to get back. The expected result is therefore the same for every line in the document.

The first consequence is that a restore and a reset look the same. Suppose ClearAllHightlights ignored what a figure looked like before and simply wrote Blue and LW_025 to each marked figure. With the present lines, erste starts as Blue and LW_025, turns red at LW_100, and ends as Blue and LW_025, so every check passes. If a second line starts as Yellow and LW_050 and is marked too, the same faulty code leaves it at Blue and LW_025, and a check for Yellow fails at once.

The second consequence concerns several marked figures. The header says that the first test highlights one line, so nothing shows whether the starting values are remembered per figure. Suppose the view model kept a single saved colour and weight and overwrote it for each figure it marks. With one marked line this goes unnoticed. With erste at Blue and LW_025 and zweite at Yellow and LW_050, both lines would come back as Yellow and LW_050, and the check on erste would catch it. Marking two lines is not enough by itself, because two lines with identical starting values would hide the mistake again.

There is also a gap around the unmarked line. While erste is highlighted, the first test compares zweite.LineWeight with LW_025 but never looks at the colour of zweite. A HighlightHandles that painted every entity red and thickened only the requested one would pass today. Adding a check for Color.Blue on zweite closes this. After the clear I check both values of zweite once more, so that code which also rewrites figures it never marked is noticed whenever it writes anything other than their starting values.

For the setup I add an AddLine overload that takes the colour and the weight, and I let the two-argument form call it with Blue and LW_025. I could instead add the two parameters to the existing helper, but then every call would have to state values, including calls from tests that do not care about appearance. Optional parameters do not work well here either, because Color.Blue is not a compile-time constant and cannot be a default value. With the overload, existing calls keep their meaning, and only the test that depends on different values spells them out.

I put the two-line case into its own test and do not widen the first one. The first test has a clear job, which is one marked line beside one unmarked line, and marking both would remove the contrast it relies on. The new test marks both lines in one HighlightHandles call, expects both in SelectionFigures, and expects both to be red at LW_100. It then clears and compares each line with its own starting values. Checking the highlighted state first matters, because otherwise a HighlightHandles that skipped the second handle would leave zweite untouched and the restore check would pass for nothing.

For the starting values I choose Yellow because it differs from Blue and from the highlight colour Red, and LW_050 because it differs from both LW_025 and LW_100. A starting value equal to a highlight value would again make two states indistinguishable. I also check ColorFlag on both lines after the clear. The first test already expects colorFixed for its marked line, and a vdColor built from a plain Color should behave the same way for Yellow.

Two expectations in the new test rest on the view model and should be confirmed when it runs. The first is the order of SelectionFigures: I add and pass erste before zweite, so the expected sequence holds whether the view model follows the handle list or the order of the entities. The second is that the highlight weight is the fixed value LW_100 and does not scale with the starting weight. The comment in the first test says that a marked line is thickened to LW_100, so this is probably right.

I leave out the case where a line that is already highlighted gets a second highlight before the clear. It raises the separate question of whether the second call replaces or extends the first, and these tests do not state an intended answer. The header comment has to change as well, because it counts the tests: the two-line test becomes the second, and the selection change test becomes the third. The comment in the two-argument AddLine now refers to the highlight tests in general, since more than one of them relies on those starting values.

@@ -2,8 +2,9 @@
  * Exercises the selection control's view model on lines added to its own VectorDraw document. The
  * first test highlights one line by its handle string and then clears all highlights. That line
  * must join SelectionFigures, turn red and be thickened, and clearing must restore its colour and
- * weight. The second test checks that a later selection change reports only handles not already
- * selected.
+ * weight. The second test highlights two lines that start with different colours and weights, and
+ * clearing must give each line its own values back. The third test checks that a later selection
+ * change reports only handles not already selected.
  */
 using System.Drawing;
 using System.Linq;
@@ -25,12 +26,18 @@
     {
         private static vdLine AddLine(CadSelectionControlViewModel viewModel, double y)
         {
-            // Blue and LW_025 are the starting values that the first test expects to get back
+            // Blue and LW_025 are the starting values that the highlight tests expect to get back
             // after the highlight is cleared.
+            return AddLine(viewModel, y, Color.Blue, VdConstLineWeight.LW_025);
+        }
+
+        private static vdLine AddLine(
+            CadSelectionControlViewModel viewModel, double y, Color color, VdConstLineWeight lineWeight)
+        {
             var line = new vdLine(viewModel.VdDocument, new gPoint(0, y, 0), new gPoint(1, y, 0))
             {
-                PenColor = new vdColor(Color.Blue),
-                LineWeight = VdConstLineWeight.LW_025
+                PenColor = new vdColor(color),
+                LineWeight = lineWeight
             };
             // The line joins the model space of the view model's own document, the drawing whose
             // figures it marks by handle.
@@ -53,6 +60,8 @@
             // LW_025.
             Assert.Equal(VdConstLineWeight.LW_100, erste.LineWeight);
             Assert.Equal(VdConstLineWeight.LW_025, zweite.LineWeight);
+            // The unmarked line keeps its colour as well.
+            Assert.Equal(Color.Blue, zweite.PenColor.SystemColor);
 
             viewModel.ClearAllHightlights();
 
@@ -60,6 +69,40 @@
             Assert.Equal(Color.Blue, erste.PenColor.SystemColor);
             // Clearing puts the colour flag back to fixed as well as restoring the colour value.
             Assert.Equal(vdColor.ColorType.colorFixed, erste.PenColor.ColorFlag);
+            Assert.Empty(viewModel.SelectionFigures);
+            // Clearing leaves the line alone that was never marked.
+            Assert.Equal(VdConstLineWeight.LW_025, zweite.LineWeight);
+            Assert.Equal(Color.Blue, zweite.PenColor.SystemColor);
+        }
+
+        [Fact]
+        public void JedeMarkierteFigurErhaeltIhreEigenenAusgangswerteZurueck()
+        {
+            var viewModel = new CadSelectionControlViewModel();
+            // The lines differ in colour and weight, so neither fixed values nor the values of the
+            // other line can pass for a correct restore.
+            var erste = AddLine(viewModel, 0);
+            var zweite = AddLine(viewModel, 1, Color.Yellow, VdConstLineWeight.LW_050);
+
+            viewModel.HighlightHandles(
+                new[] { erste.Handle.ToStringValue(), zweite.Handle.ToStringValue() }, Color.Red);
+
+            // Both lines must really be highlighted, otherwise the checks after clearing would
+            // prove nothing.
+            Assert.Equal(new[] { erste, zweite }, viewModel.SelectionFigures);
+            Assert.Equal(Color.Red, erste.PenColor.SystemColor);
+            Assert.Equal(Color.Red, zweite.PenColor.SystemColor);
+            Assert.Equal(VdConstLineWeight.LW_100, erste.LineWeight);
+            Assert.Equal(VdConstLineWeight.LW_100, zweite.LineWeight);
+
+            viewModel.ClearAllHightlights();
+
+            Assert.Equal(Color.Blue, erste.PenColor.SystemColor);
+            Assert.Equal(vdColor.ColorType.colorFixed, erste.PenColor.ColorFlag);
+            Assert.Equal(VdConstLineWeight.LW_025, erste.LineWeight);
+            Assert.Equal(Color.Yellow, zweite.PenColor.SystemColor);
+            Assert.Equal(vdColor.ColorType.colorFixed, zweite.PenColor.ColorFlag);
+            Assert.Equal(VdConstLineWeight.LW_050, zweite.LineWeight);
             Assert.Empty(viewModel.SelectionFigures);
         }
 
